The entity accessor can fetch the whole table or the first row that matches a query, but not all matching rows. Callers needing a subset must load everything and filter it in memory. Let them load every match for a query, in rowid order, leaving existing loads unchanged.

Today there are two ways to read through the accessor. LoadEntities takes no argument and selects the whole table ordered by rowid. TryLoadEntity takes an EntityQuery, turns its terms into condition text and parameter values, and always ends the statement with LIMIT 1. So the condition support already exists, but only the match with the lowest rowid can come out of it. Code in the program already walks LoadEntities with foreach and looks up single rows by a guid field, so a filtered list fits how the accessor is used.

I add a LoadEntities overload that takes the same EntityQuery. The statement is the one TryLoadEntity builds, apart from the limit, so I move that construction into a private LoadMatches and let each caller supply its ending. Copying the ToSql call and the SELECT text would be shorter to write, but the two conditions could then drift apart. Filtering the full list with LINQ inside the accessor would still build an entity for every row, which is the cost I want to avoid.

Take a table with rows 1, 2 and 3, where a query matches 2 and 3. Under the present lines TryLoadEntity gives row 2 and true, and row 3 is reachable only through the parameterless load. With the change TryLoadEntity sends the same text, still ending in ORDER BY rowid LIMIT 1, and still gives row 2, while the new overload ends at ORDER BY rowid and gives rows 2 and 3 in that order. If nothing matches, the overload returns an empty list rather than null, and TryLoadEntity still sets entity to null and returns false.

A query without terms probably yields empty condition text, in which case the overload returns the whole table; that depends on ToSql and still has to be checked. A test should pin down several matches in rowid order, the empty list for no match, and TryLoadEntity still picking the lowest rowid when several rows match.

@@ -50,15 +50,17 @@
       return Load($"SELECT rowid AS __rowid, * FROM [{Table}] ORDER BY rowid", new KeyValuePair<string, object>[0]);
     }
 
+    /// <summary>Loads every row that matches the query, lowest rowid first.</summary>
+    public IList<T> LoadEntities(EntityQuery query)
+    {
+      return LoadMatches(query, "");
+    }
+
     public bool TryLoadEntity(EntityQuery query, out T entity)
     {
-      var values = new List<KeyValuePair<string, object>>();
-      // ToSql appends the query's parameter values to values and returns the condition text, which
-      // goes straight after the table name.
-      var where = query.WherePhrase.Terms.ToSql(values);
       // ORDER BY rowid with LIMIT 1 returns the match with the lowest rowid. With no match, entity
       // is null and the method returns false.
-      entity = Load($"SELECT rowid AS __rowid, * FROM [{Table}]{where} ORDER BY rowid LIMIT 1", values).FirstOrDefault();
+      entity = LoadMatches(query, " LIMIT 1").FirstOrDefault();
       return entity != null;
     }
 
@@ -77,6 +79,15 @@
       {
         command.ExecuteNonQuery();
       }
+    }
+
+    private List<T> LoadMatches(EntityQuery query, string limit)
+    {
+      var values = new List<KeyValuePair<string, object>>();
+      // ToSql appends the query's parameter values to values and returns the condition text, which
+      // goes straight after the table name.
+      var where = query.WherePhrase.Terms.ToSql(values);
+      return Load($"SELECT rowid AS __rowid, * FROM [{Table}]{where} ORDER BY rowid{limit}", values);
     }
 
     private List<T> Load(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
